The fade into and out of the load screen always takes about one second in and about four seconds out, because both timings are fixed in the code. Designers should be able to set each fade's length per scene in the inspector, including zero for an instant cut. Existing scenes must keep today's timings unless someone changes them.

In HandleLoad, loadTimer works as a progress value from 0 to 1. Each fade phase feeds it into Mathf.Lerp before advancing it, and ends the phase once it passes 1f. The only thing that sets a fade's length is how fast the timer grows. FadeIn adds Time.deltaTime as is, so it lasts about a second. FadeOut adds Time.deltaTime * 0.25f, so it lasts about four. Those two factors are the only control over the timing. Changing how long the screen takes to cover the level, or how slowly it reveals it, means changing code.

I want to keep loadTimer as a normalized progress value, because the Lerp calls and both `> 1f` checks already assume that. Only the increment changes: it becomes the share of the whole fade that this frame took, Time.deltaTime divided by a duration in seconds. There are two public float fields, fadeInDuration and fadeOutDuration, next to the other inspector fields, with initializers of 1f and 4f. Unity uses field initializers for fields that existing serialized scenes have no data for, so current scenes keep their behaviour. I considered storing the timer in real seconds and lerping on loadTimer / duration. That would touch every comparison and the comments built around them for no gain, and it would put a division by zero into the Lerp argument.

I keep the step in one small helper, so both phases treat odd durations the same way. A duration of zero or less has to be handled on purpose. Dividing by zero gives infinity or NaN, and a negative duration would push the timer down so the fade never ends. The helper returns Mathf.Infinity for those durations, and since the alpha is computed before the timer advances, the phase ends on its first frame. For FadeIn, Lerp(0, 1, 0) gives alpha 0, then the timer passes 1, alpha is forced to 1 and the status moves to Loading. For FadeOut, alpha is set to 1, then the timer passes 1 and the image is hidden with status None. SetLoadStatus resets loadTimer to 0 on every new fade, so a leftover infinity does no harm.

Worked values: at 60 frames per second, FadeOut advances today by (1/60) * 0.25 = 1/240 per frame. With the default fadeOutDuration of 4 it advances by (1/60) / 4, also 1/240, bit for bit, because dividing by 4 is exact. It still ends after about 241 frames. With fadeOutDuration set to 2 the step is 1/120 and the fade ends after about 121 frames, roughly two seconds. FadeIn with the default of 1 adds exactly Time.deltaTime as before.

Several comments state the fixed timings: the class header, the 61-frame note in FadeIn and the quarter-speed note in FadeOut. They now say these are the defaults. The remark that alpha may not reach exactly 0 before the image is hidden stays true. A test should pin down three things. The default fields keep the one-second and four-second frame counts. A custom duration scales the frame count to match. A zero or negative duration finishes each phase in one frame with the end states described above.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen fade around level loads and shows the chosen map's picture and name.
  * SetLoadStatus starts a phase and resets the fade image's alpha and the timer; Update then
- * advances the phase each frame through HandleLoad. FadeIn raises alpha over about one second,
- * then switches itself to Loading with the screen shown. FadeOut lowers alpha over about four
- * seconds and ends at None. Loading lasts until a caller sets another status.
+ * advances the phase each frame through HandleLoad. FadeIn raises alpha over fadeInDuration
+ * seconds (one by default), then switches itself to Loading with the screen shown. FadeOut lowers
+ * alpha over fadeOutDuration seconds (four by default) and ends at None. Loading lasts until a
+ * caller sets another status.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -39,6 +40,10 @@
         public Image background;
         public Image toFade;
         public Text mapName;
+
+        // Seconds each fade lasts. Zero or less finishes the fade on the next frame.
+        public float fadeInDuration = 1f;
+        public float fadeOutDuration = 4f;
 
         private LoadStatus loadStatus;
         private float loadTimer;
@@ -98,6 +103,16 @@
 			return loadStatus;
 		}
 
+		// Returns how far one frame moves a fade lasting duration seconds, as a share of the
+		// whole fade. A duration of zero or less returns a step that completes the fade at once.
+		private float FadeStep(float duration)
+		{
+			if (duration <= 0f)
+				return Mathf.Infinity;
+
+			return Time.deltaTime / duration;
+		}
+
 		private void HandleLoad()
 		{
 			if (loadStatus == LoadStatus.FadeIn)
@@ -106,12 +121,14 @@
 				// Alpha is computed from the timer before the timer advances, so each frame lags
 				// one step behind. Lerp clamps its input, so alpha never exceeds 1.
 				temp.a = Mathf.Lerp(0, 1, loadTimer);
-				loadTimer += Time.deltaTime;
+				// loadTimer holds progress from 0 to 1, so it advances by the share of
+				// fadeInDuration that this frame took.
+				loadTimer += FadeStep(fadeInDuration);
 
 				toFade.color = temp;
 
-				// For example, at 60 frames per second the timer passes 1 after about 61 frames,
-				// roughly one second.
+				// For example, with the default fadeInDuration of 1 at 60 frames per second the
+				// timer passes 1 after about 61 frames, roughly one second.
 				if (loadTimer > 1f)
 				{
 					loadTimer = 0;
@@ -135,9 +152,9 @@
 				Debug.Log("Fading out");
 				Color temp = toFade.color;
 				temp.a = Mathf.Lerp(1, 0, loadTimer);
-				// The timer runs at quarter speed. At 60 frames per second it passes 1 after about
-				// 241 frames, roughly four seconds.
-				loadTimer += Time.deltaTime * 0.25f;
+				// With the default fadeOutDuration of 4 the timer runs at quarter speed. At 60 frames
+				// per second it passes 1 after about 241 frames, roughly four seconds.
+				loadTimer += FadeStep(fadeOutDuration);
 
 				toFade.color = temp;
 
